The camera-facing pivot always hangs a fixed 0.8 units below the root bone, multiplied by the player's scale. Whatever is attached to it, such as the player's title, cannot be raised or lowered for a pose or situation where that height looks wrong. Let other code choose that distance per player while the game runs, either at once or gradually over a given time, read the current and the intended distance, and go back to the standard one. Scaling with player size must keep working, and players nobody adjusts must look exactly as they do today.

The height of the camera-facing pivot comes from one expression: the root bone's world y minus 0.8f times the x component of the object's local scale. The 0.8f is a literal inside the per-frame placement, so no other code can influence it. Moving the pivot's transform from outside does not help either, because the next Update assigns its position again and the outside value is gone.

This matters because the pivot is a mounting point and not just a marker. NewPlayer parents the title's transform to PivotLookCamera, so the title inherits whatever height this expression gives. If a player is in a pose where the root bone sits unusually high or low relative to the rest of the body, the title sits wrong as well. The clean place to correct that is the distance itself, since everything hanging from the pivot then moves together.

The smallest answer would be to turn the literal into a public field. I decide against that for two reasons. NewPlayer can add this component with AddComponent at run time, and in that case there is no inspector value to fill in beforehand. A bare field also makes every change a jump: going from 0.8 to 1.2 moves the title by 0.4 units in one frame, which is easy to notice on something that faces the camera.

So I want a request that carries both a distance and a duration. SetLookCameraDrop takes the new drop for a player at scale 1 and a blend time in seconds. A time of zero or less means the new value applies from the next placement. A positive time starts a linear move from the drop in use at that moment to the requested one. ResetLookCameraDrop is the same request aimed at the standard 0.8, so callers do not have to repeat that number in their own code.

Take a root bone at y 1.5 and scale 1. Today the pivot is at 1.5 minus 0.8, which is 0.7, and nothing can alter it. With a request for 1.2 over 0.5 seconds, after 0.25 seconds of game time the drop is 1.0 and the pivot is at 0.5. Once the 0.5 seconds have passed the drop is 1.2 and the pivot stays at 0.3 for as long as the bone does not move.

The scale factor stays where it is, outside the configurable value. A player at scale 2 has a distance of 1.6 today and keeps it by default; after a request for 1.2 it becomes 2.4. That lets a caller use one number for a pose regardless of the player's size. The comment beside the expression quotes the 1.6 and 0.8 figures as if they were fixed, so it has to say that they belong to the standard drop.

A second request in the middle of a blend needs care. If the blend always started from the previous target, a player halfway from 0.8 to 1.2 who is sent back to 0.8 would first snap to 1.2. Starting from the drop in use avoids this: the return begins at 1.0 and takes the full time it was given.

The opposite trap is a caller that repeats the same request every frame while some state lasts. Restarting the clock each time would mean the blend only ever covers the first frame's share of the remaining distance, and it would creep towards the target without properly arriving. I therefore ignore a timed request whose distance is already the target. The cost is that a caller cannot shorten a running blend by repeating the target with a smaller positive time, but a time of zero still jumps there, and the method comment states both rules.

When the elapsed time reaches the blend time I assign the target itself and do not rely on the interpolation landing on it. That gives readers an exact final value and also covers a long frame that overshoots the duration. Setting the blend time back to 0 then marks the blend as finished, so an idle player pays for one comparison per frame and no further state is needed.

The blend advances in Update just before the placement, so the pivot uses the fresh drop in the same frame. The placement is skipped when the bone or the camera is missing, but the blend still runs on. I think that is right: the blend describes what the caller asked for in time, and when placement resumes the pivot should be where it would have been by then. Because it uses Time.deltaTime, a time scale of zero pauses it, which probably suits an effect tied to a character's pose.

The initial values matter more than they seem. A component added at run time goes through its first placement in Awake, before the caller has any chance to configure it. Field initialisers have already run by then, so the drop is 0.8 for that first placement and the expression gives the same height as the literal did. The blend time starts at 0, which means no blend is running and Update goes straight on to the placement.

I leave negative distances allowed. The value is simply subtracted, so a negative one puts the pivot above the root bone, and that is a reasonable thing to want for something raised over a character. Clamping would take that away without protecting anything. Two read-only properties expose the drop in use and the target, so a caller can tell whether a move has finished by comparing them.

Tests should first pin the default: with no request, the pivot is 0.8 below the bone at scale 1 and 1.6 below at scale 2. Then an immediate request for 1.2 should show after the next placement, a timed one should pass through 1.0 at its midpoint and end exactly at 1.2, and a reversal at the midpoint should start from 1.0. Finally, the same timed request repeated every frame should finish in the time first given, and a reset should bring the target back to 0.8.

@@ -3,7 +3,8 @@
  * Awake creates them, parents them to the body, sets their layers and places them once. Update
  * re-runs the same placement; OnDestroy destroys all three. One pivot sits on the body's ground
  * level below the root bone, one also copies the bone's turn, and one stands lower down and faces
- * the scene camera.
+ * the scene camera. How far down that last one stands can be changed at run time, either at once
+ * or blended over a given time; Update advances the blend before it places the pivots.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public Transform m_PivotLookCamera;
     public bool m_bIsControl;
 
+    /// <summary>
+    /// Standard distance from the root bone down to the camera-facing pivot, for a player at
+    /// scale 1.
+    /// </summary>
+    private const float DEFAULT_LOOK_DROP = 0.8f;
+    // The drop in use now. A running blend moves it from the start value to the target value.
+    private float m_fLookDrop = DEFAULT_LOOK_DROP;
+    private float m_fLookDropStart = DEFAULT_LOOK_DROP;
+    private float m_fLookDropTarget = DEFAULT_LOOK_DROP;
+    // Length of the running blend in seconds; 0 means that no blend is running.
+    private float m_fLookDropBlendTime = 0f;
+    private float m_fLookDropElapsed = 0f;
+
     #region 公开属性
     public Transform PivotFixed
     {
@@ -34,7 +48,60 @@
     {
         get { return m_PivotLookCamera; }
     }
+
+    /// <summary>
+    /// Drop of the camera-facing pivot in use now, before the player's scale is applied.
+    /// </summary>
+    public float LookCameraDrop
+    {
+        get { return m_fLookDrop; }
+    }
+
+    /// <summary>
+    /// Drop that was last asked for; equals LookCameraDrop once no blend is running.
+    /// </summary>
+    public float LookCameraDropTarget
+    {
+        get { return m_fLookDropTarget; }
+    }
     #endregion
+
+    /// <summary>
+    /// Sets how far the camera-facing pivot hangs below the root bone, for a player at scale 1.
+    /// A negative drop puts it above the bone. With a blend time of 0 or less the drop applies
+    /// from the next placement; otherwise it moves there evenly over that many seconds.
+    /// A timed call for the drop that is already the target is ignored, so it may be repeated
+    /// every frame without restarting the blend.
+    /// </summary>
+    public void SetLookCameraDrop(float fDrop, float fBlendTime)
+    {
+        if (fBlendTime <= 0f)
+        {
+            m_fLookDrop = fDrop;
+            m_fLookDropTarget = fDrop;
+            m_fLookDropBlendTime = 0f;
+            return;
+        }
+
+        if (fDrop == m_fLookDropTarget)
+        {
+            return;
+        }
+
+        // Starting from the drop in use keeps a change of target in mid-blend free of jumps.
+        m_fLookDropStart = m_fLookDrop;
+        m_fLookDropTarget = fDrop;
+        m_fLookDropBlendTime = fBlendTime;
+        m_fLookDropElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Returns to the standard drop, under the same rules as SetLookCameraDrop.
+    /// </summary>
+    public void ResetLookCameraDrop(float fBlendTime)
+    {
+        SetLookCameraDrop(DEFAULT_LOOK_DROP, fBlendTime);
+    }
 
     private void Awake()
     {
@@ -73,6 +140,7 @@
 
     private void Update()
     {
+        _UpdateLookDrop(Time.deltaTime);
         _UpdatePosition();
     }
 
@@ -84,6 +152,25 @@
             Destroy(m_PivotBoneRotate.gameObject);
             Destroy(m_PivotLookCamera.gameObject);
         }
+    }
+
+    private void _UpdateLookDrop(float fDeltaTime)
+    {
+        if (m_fLookDropBlendTime <= 0f)
+        {
+            return;
+        }
+
+        m_fLookDropElapsed += fDeltaTime;
+        if (m_fLookDropElapsed >= m_fLookDropBlendTime)
+        {
+            // Ends on the exact target, also when a long frame overshoots the blend time.
+            m_fLookDrop = m_fLookDropTarget;
+            m_fLookDropBlendTime = 0f;
+            return;
+        }
+
+        m_fLookDrop = Mathf.Lerp(m_fLookDropStart, m_fLookDropTarget, m_fLookDropElapsed / m_fLookDropBlendTime);
     }
 
     private void _UpdatePosition()
@@ -121,9 +208,9 @@
             vCamPos.y = vPos.y;
 
             Vector3 vLookPos = vPos;
-            // The offset scales with localScale.x, so a player scaled by 2 drops the point 1.6
-            // units below the root bone instead of 0.8.
-            vLookPos.y = m_OwnerPlayer.RoleBone.m_RootBone.position.y - 0.8f * gameObject.transform.localScale.x;
+            // The drop scales with localScale.x, so with the standard drop a player scaled by 2
+            // has the point 1.6 units below the root bone instead of 0.8.
+            vLookPos.y = m_OwnerPlayer.RoleBone.m_RootBone.position.y - m_fLookDrop * gameObject.transform.localScale.x;
             m_PivotLookCamera.position = vLookPos;
 
             // An orthographic camera gets an identity local rotation, and LookAt is skipped.
